On the touch panel administration form, adding a product that is already in the list creates a second identical entry, which clutters the list and makes reordering unreliable. Adding a listed product should leave the list as it is, select the existing entry and tell the user.

When the user picks a product, BtnAdd_Click looks it up and appends "(code) description" without checking what the list already holds. The comment there even says that adding the same product twice is not prevented. If the list holds "(A12) Pan" and the user picks A12 again, it ends up with two "(A12) Pan" rows. This also harms reordering: MueveItem calls Items.Remove(ob), which drops the first entry equal to ob. With Pan, B, C, Pan, where ob is the last Pan and valor is 2, the first Pan is removed and the result is B, C, Pan, Pan. The user has moved a different row from the one selected.

I want the check at the point of adding, because that is where the user can be told what happened. I compare on the "(code) " prefix, not the whole text, since the comment establishes that the code is what gets read back, and the description may have changed since the entry was built. ListBox.FindString would be shorter, but it ignores case, so codes "a12" and "A12" would be confused. An ordinal StartsWith over the items avoids that. The closing parenthesis in the prefix also stops A1 from matching "(A12) Pan".

With the new lines, picking A12 while "(A12) Pan" is at index 3 selects index 3, shows a message and returns, so the count does not change. Picking B7 when no entry starts with "(B7) " gives -1 and appends the same text as today. A list that already contains duplicates is not cleaned up; the first match is simply selected, and the user can probably remove the extra one by hand.

The comment about duplicates has to change, because it would no longer be true. A test should pin down that a repeated pick keeps the count and selects the existing row, that A1 is still accepted next to A12, that codes differing only in case stay distinct, and that a new product still lands at the end.

@@ -65,8 +65,16 @@
       {
         ErpProducto oProd = ProductoCN.Devuelve_Articulo_por_Codigo(cod);
         // BtnSave_Click reads the code back from this "(code) description" text, so the code must
-        // stay first and inside parentheses. Adding the same product twice is not prevented.
-        lbarticulos.Items.Add("(" + oProd.ProductoCodigo + ") " + oProd.ProductoDescripcion);
+        // stay first and inside parentheses. A product already in the list is not added again.
+        string prefijo = "(" + oProd.ProductoCodigo + ") ";
+        int pos = BuscaItem(prefijo);
+        if (pos >= 0)
+        {
+          lbarticulos.SetSelected(pos, true);
+          MessageBox.Show("El producto ya está en la lista de visibles en Táctil.", "Añadir Item");
+          return;
+        }
+        lbarticulos.Items.Add(prefijo + oProd.ProductoDescripcion);
       }
     }
 
@@ -126,6 +134,16 @@
       lbarticulos.Items.Insert(valor, ob);
       lbarticulos.SetSelected(valor, true);
 
+    }
+
+    /// <summary>
+    /// Devuelve la posición del primer item que empieza por el prefijo "(codigo) ", o -1 si no hay
+    /// </summary>
+    private int BuscaItem(string prefijo)
+    {
+      for (int i = 0; i < lbarticulos.Items.Count; i++)
+        if (lbarticulos.Items[i].ToString().StartsWith(prefijo, StringComparison.Ordinal)) return i;
+      return -1;
     }
 
     #endregion
